A projectile that runs out of lifetime ends exactly like one that reached its target. The impact effect and sound play in empty air, and code listening for the end of the flight cannot tell a hit from a timeout. Designers should be able to choose, per projectile, whether a timed-out flight looks and sounds like a hit, uses its own effect and sound, or vanishes silently. Listeners should be able to ask which of the two endings occurred. Timed-out flights must still raise the hit event, and projectiles already set up must behave as they do now.

Update has a single ending for two different situations. It asks whether IsTargetHit or HasExceededLifetime is true, and in either case calls TriggerHitTargetEvent and deactivates the object. The result of the test is used only to enter the branch, so by the time the effects play nobody knows which side of the condition was true. That lost distinction is the root of the problem, and everything else follows from it.

The visible consequence sits in TriggerHitTargetEvent. It spawns ImpactParticleEffect at the current position if one is assigned, then plays impactSoundEffectId if it is not empty. For a real hit that is right. For a projectile that missed and is still travelling when maxLifetimeSeconds runs out, it means an explosion and a bang somewhere over the map with nothing there to be struck. The only remedy in the inspector today is to clear the impact fields, which silences real hits as well.

The second consequence concerns listeners. OnProjectileHitTarget passes the flyer and nothing more, and the flyer says nothing about how its flight ended. GenericProjectileEntity subscribes to this event around its call to Fire, and DamageMediator has a splash damage method that takes a flyer, so both probably care about the end of a flight in one way or another. Neither can ask the flyer whether it was a hit.

The obvious alternative is a separate expiry event raised in place of the hit event. I reject it because the comment on maxLifetimeSeconds states the present contract: a projectile that never reaches its target still raises the hit event and goes idle. A subscriber that waits for that event to clean up would wait forever after a miss. Changing the event's signature is no better, since existing handlers would stop compiling. So the event stays as it is for both endings, and the extra information goes on the flyer that the handlers already receive.

That information is a read-only public property, HasExpired. Update stores the result of IsTargetHit in a local, keeps the same short-circuit with HasExceededLifetime, and sets HasExpired to the negation of that local inside the branch. IsTargetHit is still evaluated exactly once per frame, which matters because it is supplied by subclasses and I do not want to assume it is free of side effects. The lifetime is still consulted only when there is no hit.

If both conditions hold in the same frame, the flight counts as a hit. The projectile moves before the checks, so a hit test that succeeds on this frame's position describes something that really happened, and it would be odd to report a miss because the clock ran out in the same instant. The order of the present condition already favours the hit test, so this follows its grain.

For the effects I prefer a three-way choice to a boolean. With a boolean meaning "use separate expiry effects", silence would have to be expressed by switching it on and leaving both fields empty, which looks like a forgotten setup. An enum with SameAsImpact, Custom and None says what is meant. In Custom mode each of the two fields can still be left empty on its own, so a fizzle with no sound is possible, under the same null and empty checks that guard the impact pair.

Compatibility with existing prefabs rests on the default. SameAsImpact is the first member and also the field's initial value, so a prefab saved before the setting existed comes up with it. In that mode an expired flight takes the same path as a hit and uses ImpactParticleEffect and impactSoundEffectId. Nothing has to be edited in any scene for the game to look and sound as it does now.

Take a projectile with yaw 90 and a 30 degree downward pitch, both impact fields filled and the default lifetime of 8 seconds, that is at (0, 12, 40) on the first frame past that limit without having hit. Under the present lines the impact emitter spawns at (0, 12, 40) with rotation (0, 90, 0), the impact sound plays and the event is raised. With the mode set to None, nothing spawns and nothing plays, but the event is still raised with HasExpired true, and the object is deactivated. With Custom, the expiry emitter spawns at that same position and rotation.

Now take the same projectile with the mode at None, hitting its target after 1.5 seconds. The local is true, HasExpired becomes false, and the first branch of the selection plays the impact effect and sound just as the present code does. The mode has no influence on hits at all, because the check for an unexpired flight comes before any look at the mode.

The flag needs a defined lifespan. It is set before the effects and the event, so a handler reads the right value during the call. It survives deactivation, which lets code that looks at an idle flyer later still learn how the last flight ended. It is cleared in InitializeFlight next to the launch time, ahead of TriggerFiredEvent, so a flyer that expired once and is fired again does not show a stale value to whoever listens for the launch.

TriggerHitTargetEvent is protected, so a subclass may call it itself, although I expect that none does. During a flight the flag is false, so such a call plays the impact effects as it does today. To avoid two copies of the spawning code, I move the body that spawns the emitter and plays the sound into a helper that takes the particle system and the sound id, and a small method picks which pair to hand over. The upright-rotation rule and its explanation move along unchanged, so a custom expiry effect also keeps only the yaw.

Several comments stop being accurate and have to follow. The file header says that the impact effect and sound play in both cases, which holds only in the default mode. The summary on maxLifetimeSeconds says such flights end as if they had hit, and now they expire while still raising the event. The new settings also deserve a note that the two expiry fields count only in Custom mode, since the inspector shows them regardless.

Tests should use a small subclass whose hit result is controllable and a very short lifetime. They should pin that an expired flight raises the hit event once in every mode with HasExpired true, that a hit reports false even when the lifetime has run out in the same frame, and that firing again clears the flag before the fired event. For the effects, the cases worth fixing are the default mode spawning the impact emitter on expiry, None spawning nothing, and Custom leaving the impact emitter alone.

@@ -3,9 +3,11 @@
  * the flight ends. Fire stores the target and calls InitializeFlight. InitializeFlight places and
  * orients the object, records the launch time, activates it and raises OnProjectileFired. While
  * the object is active, Update lets the subclass move it through MoveProjectile. The flight ends
- * when IsTargetHit is true or the lifetime has run out. In both cases the impact effect and sound
- * play, OnProjectileHitTarget is raised and the object is deactivated. Awake deactivates the
- * object, so it stays idle until fired.
+ * when IsTargetHit is true or the lifetime has run out. A hit plays the impact effect and sound.
+ * An expired flight plays what expiryEffectMode selects: the impact effect and sound, its own pair
+ * or nothing. In both cases OnProjectileHitTarget is raised and the object is deactivated, and
+ * HasExpired tells handlers which of the two endings occurred. Awake deactivates the object, so it
+ * stays idle until fired.
  */
 using UnityEngine;
 using System;
@@ -19,14 +21,39 @@
 [DisallowMultipleComponent()]
 public abstract class AbstractProjectileFlyer : MonoBehaviour
 {
+    /// <summary>
+    /// What a flight plays when its lifetime runs out before the target is hit.
+    /// </summary>
+    public enum ExpiryEffectMode
+    {
+        /// <summary>
+        /// The same effect and sound as a hit. Stays the first value, as it is the default.
+        /// </summary>
+        SameAsImpact,
+        /// <summary>
+        /// The expiry effect and sound. Either one is skipped when it is left empty.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// Nothing, the projectile just disappears.
+        /// </summary>
+        None
+    }
+
     public event Action<AbstractProjectileFlyer> OnProjectileHitTarget;
     public event Action<AbstractProjectileFlyer> OnProjectileFired;
 
+    /// <summary>
+    /// True when the latest flight ended because its lifetime ran out and not by a hit. It is set
+    /// before OnProjectileHitTarget is raised, kept while idle and cleared at the next launch.
+    /// </summary>
+    public bool HasExpired { get; private set; }
+
     public float                                Speed               = 10f;
 
     /// <summary>
-    /// Flights older than this many seconds end as if they had hit, so a projectile that never
-    /// reaches its target still raises the hit event and goes idle.
+    /// Flights older than this many seconds expire. A projectile that never reaches its target
+    /// still raises the hit event and goes idle that way, with HasExpired set.
     /// </summary>
     [SerializeField]
     protected float                             maxLifetimeSeconds  = 8;
@@ -34,6 +61,17 @@
     private ParticleSystem                      ImpactParticleEffect;
     [SerializeField]
     private string                              impactSoundEffectId;
+
+    /// <summary>
+    /// Selects the effect and sound of an expired flight. The two expiry fields below are used
+    /// only with ExpiryEffectMode.Custom.
+    /// </summary>
+    [SerializeField]
+    private ExpiryEffectMode                    expiryEffectMode    = ExpiryEffectMode.SameAsImpact;
+    [SerializeField]
+    private ParticleSystem                      expiryParticleEffect;
+    [SerializeField]
+    private string                              expirySoundEffectId;
 
     protected Vector3                           targetPoint;
     protected Transform                         targetTransform;
@@ -79,6 +117,7 @@
         currentFlightSpeed = Speed;
 
         launchTime = Time.timeSinceLevelLoad;
+        HasExpired = false;
 
         Activate(true);
 
@@ -90,8 +129,11 @@
         MoveProjectile();
 
         // The projectile moves before the checks, so the hit test sees this frame's position.
-        if (IsTargetHit() || HasExceededLifetime())
-        {
+        bool isTargetHit = IsTargetHit();
+        if (isTargetHit || HasExceededLifetime())
+        {
+            // A hit in the very frame the lifetime runs out still counts as a hit.
+            HasExpired = !isTargetHit;
             TriggerHitTargetEvent();
             Activate(false);
         }
@@ -113,20 +155,40 @@
             CachedTransform = transform;
     }
 
-    protected void TriggerHitTargetEvent()
-    {
-        if (this.ImpactParticleEffect != null)
+    /// <summary>
+    /// Plays the impact effect and sound, or what expiryEffectMode selects for an expired flight.
+    /// </summary>
+    private void PlayFlightEndEffects()
+    {
+        if (!HasExpired || expiryEffectMode == ExpiryEffectMode.SameAsImpact)
+        {
+            PlayEffects(ImpactParticleEffect, impactSoundEffectId);
+        }
+        else if (expiryEffectMode == ExpiryEffectMode.Custom)
+        {
+            PlayEffects(expiryParticleEffect, expirySoundEffectId);
+        }
+    }
+
+    private void PlayEffects(ParticleSystem pParticleEffect, string pSoundEffectId)
+    {
+        if (pParticleEffect != null)
         {
             // Only the yaw is kept, so the effect stands upright. A projectile pitched down 30°
             // with yaw 90° spawns its effect at rotation (0, 90, 0).
             Quaternion effectRotation = Quaternion.Euler(0f, CachedTransform.rotation.eulerAngles.y, 0f);
-            BattlePool.Instance.SpawnAndPlayEmitter(this.ImpactParticleEffect, CachedTransform.position, effectRotation);
-        }
-
-        if (!string.IsNullOrEmpty(impactSoundEffectId))
-        {
-            SoundFXManager.Instance.PlaySoundFX(impactSoundEffectId);
-        }
+            BattlePool.Instance.SpawnAndPlayEmitter(pParticleEffect, CachedTransform.position, effectRotation);
+        }
+
+        if (!string.IsNullOrEmpty(pSoundEffectId))
+        {
+            SoundFXManager.Instance.PlaySoundFX(pSoundEffectId);
+        }
+    }
+
+    protected void TriggerHitTargetEvent()
+    {
+        PlayFlightEndEffects();
         
         if (OnProjectileHitTarget != null)
         {
